When a day or month view has several custom templates, every templated element goes through one shared threaded loader, so appointments, cells and headers all compete for it. A heavy cell template can then hold back appointments that have nothing to do with it. Templated cells, templated appointments, and templated headers together with the time ruler should each load independently of the other two. All-day cells and appointments belong with their regular counterparts. Elements without a template should keep sharing a single loader as today, and re-initialising for another view must still recycle everything the previous one used.

ViewLoaders picks a loader for each kind of element according to whether that element has a template. The decision is binary: no template gives the frame-time loader, any template gives the threaded one. There is one field for each type, so however many templates a view sets, all of them end up on the same ThreadedViewLoader. The field comment states this outright: at most one instance of each, shared by every property that needs that type.

For the frame-time loader this is the right arrangement. Judging by its name, it limits work per frame, and several of them side by side would probably each claim their own share of the same frame. For the threaded loader the sharing looks like a bottleneck. It probably works through requests in some order on its own worker, so a batch of expensive cells would sit in front of the appointments. I infer that from the type's name and role, and it should be confirmed in ThreadedViewLoader, but the sharing itself is plain from the fields and the Init methods.

Take a day view with CellTemplate and AppointmentTemplate set and the other five templates null. Today CellViewLoader and AppointmentViewLoader are the same ThreadedViewLoader, and the remaining five properties hold the same FrameTimeViewLoader. With the new grouping those two properties hold two different ThreadedViewLoader instances, the other five still share the frame-time one, and no threaded loader is created for headers at all. With all seven templates set, the count of threaded loaders goes from one to three.

I considered one threaded loader per property, which would be the most independent. In a day view that means up to seven, and if each one carries a worker, that is a lot of threads for elements that mostly come in pairs. Three groups follow the structure of the view: cells with all-day cells, appointments with all-day appointments, and day headers with the two time ruler parts. The ruler goes with the headers because both frame the grid, and there are probably far fewer of those views than cells or appointments. A month view has exactly one element in each group, so the same split covers it without a special case.

The grouping has to be chosen where the template is chosen, so CreateViewLoader takes the group's field by reference next to the template. I keep the parameter name threadedViewLoader so the method reads as before and simply works on whichever field it is given. An enum with an array or dictionary of loaders would also do, but it adds a lookup for three fixed slots, and a ref argument keeps the lazy creation in the caller's field. Passing it by value would not work, since the second call for a group would then find the field still null and create another loader.

Recycling has to follow, and this is the part that is easy to get wrong. Recycle currently handles one threaded field. If only one of the three were released there, the other two would survive into the next Init, keep serving the new view, and never go back for reuse. A small helper that recycles and nulls a field by reference runs for each of the three. It tolerates null, because a group without templates never gets a loader.

Reuse through the ViewInfoFactory pool continues, now with up to three instances returned and up to three requested by one ViewLoaders. That relies on the pool never giving the same instance out twice while it is in use. It probably holds already, since the day and month renderers each own a ViewLoaders and draw on the same pool, but it is worth checking, because a repeat would quietly bring the sharing back.

Callers read the properties one at a time and hand each loader to the matching container or header, so the property names and the IViewLoader type stay as they are. The one thing a caller could notice is reference identity: two templated elements from different groups no longer return the same object. A month view still leaves the all-day and time ruler properties null. The header comment and the field comment both describe a single threaded loader, so both need rewording.

A test should pin the grouping by reference. With every day template set, CellViewLoader equals AllDayCellViewLoader, AppointmentViewLoader equals AllDayAppointmentViewLoader, DayHeaderViewLoader equals both time ruler loaders, and the three groups differ from one another. With no templates, all seven are the same frame-time loader. A third case should initialise for a fully templated day view, then for a month view without templates, and check that all three earlier threaded loaders were recycled and that the month properties hold the frame-time loader.

@@ -1,9 +1,10 @@
 /*
  * Chooses a loader for each kind of scheduler element from that element's template. Elements
- * without a DataTemplate share one frame-time loader, and templated ones share one threaded
- * loader, which is taken from ViewInfoFactory's pool when one is available. Each Init method first
- * recycles both loaders and clears every property, so after InitForMonthView the all-day and time
- * ruler loaders stay null.
+ * without a DataTemplate share one frame-time loader. Templated ones use one threaded loader per
+ * group (cells, appointments, headers with the time ruler), so that the groups load independently.
+ * Threaded loaders are taken from ViewInfoFactory's pool when one is available. Each Init method
+ * first recycles all loaders and clears every property, so after InitForMonthView the all-day and
+ * time ruler loaders stay null.
  */
 using DevExpress.XamarinAndroid.Scheduler;
 using Xamarin.Forms;
@@ -11,11 +12,20 @@
 namespace DevExpress.XamarinForms.Scheduler.Android.Internal {
 	public class ViewLoaders {
 		/// <summary>
-		/// Both are created lazily by CreateViewLoader, so there is at most one instance of each,
-		/// shared by every property that needs that loader type.
+		/// Created lazily by CreateViewLoader and shared by every element without a template.
 		/// </summary>
 		FrameTimeViewLoader frameTimeViewLoader;
-		ThreadedViewLoader threadedViewLoader;
+		/// <summary>
+		/// Threaded loaders for templated elements, one per group. Each is created lazily by
+		/// CreateViewLoader, so a group without templates has none. Cells and appointments include
+		/// their all-day counterparts.
+		/// </summary>
+		ThreadedViewLoader cellThreadedViewLoader;
+		ThreadedViewLoader appointmentThreadedViewLoader;
+		/// <summary>
+		/// Serves the day headers and both parts of the time ruler.
+		/// </summary>
+		ThreadedViewLoader headerThreadedViewLoader;
 
 		public IViewLoader CellViewLoader { get; set; }
 		public IViewLoader AppointmentViewLoader { get; set; }
@@ -29,20 +39,20 @@
 
 		public void InitForDayView(DayViewBase dayView) {
 			Recycle();
-			CellViewLoader = CreateViewLoader(dayView.CellTemplate);
-			AppointmentViewLoader = CreateViewLoader(dayView.AppointmentTemplate);
-			DayHeaderViewLoader = CreateViewLoader(dayView.HeaderItemTemplate);
-			AllDayCellViewLoader = CreateViewLoader(dayView.AllDayCellTemplate);
-			AllDayAppointmentViewLoader = CreateViewLoader(dayView.AllDayAppointmentTemplate);
-			TimeRulerCellViewLoader = CreateViewLoader(dayView.TimeRulerCellTemplate);
-			TimeRulerHeaderViewLoader = CreateViewLoader(dayView.TimeRulerHeaderTemplate);
+			CellViewLoader = CreateViewLoader(dayView.CellTemplate, ref cellThreadedViewLoader);
+			AppointmentViewLoader = CreateViewLoader(dayView.AppointmentTemplate, ref appointmentThreadedViewLoader);
+			DayHeaderViewLoader = CreateViewLoader(dayView.HeaderItemTemplate, ref headerThreadedViewLoader);
+			AllDayCellViewLoader = CreateViewLoader(dayView.AllDayCellTemplate, ref cellThreadedViewLoader);
+			AllDayAppointmentViewLoader = CreateViewLoader(dayView.AllDayAppointmentTemplate, ref appointmentThreadedViewLoader);
+			TimeRulerCellViewLoader = CreateViewLoader(dayView.TimeRulerCellTemplate, ref headerThreadedViewLoader);
+			TimeRulerHeaderViewLoader = CreateViewLoader(dayView.TimeRulerHeaderTemplate, ref headerThreadedViewLoader);
 		}
 
 		public void InitForMonthView(MonthView monthView) {
 			Recycle();
-			CellViewLoader = CreateViewLoader(monthView.CellTemplate);
-			AppointmentViewLoader = CreateViewLoader(monthView.AppointmentTemplate);
-			DayHeaderViewLoader = CreateViewLoader(monthView.HeaderItemTemplate);
+			CellViewLoader = CreateViewLoader(monthView.CellTemplate, ref cellThreadedViewLoader);
+			AppointmentViewLoader = CreateViewLoader(monthView.AppointmentTemplate, ref appointmentThreadedViewLoader);
+			DayHeaderViewLoader = CreateViewLoader(monthView.HeaderItemTemplate, ref headerThreadedViewLoader);
 		}
 
 		void Recycle() {
@@ -50,10 +60,9 @@
 				frameTimeViewLoader.Recycle();
 				frameTimeViewLoader = null;
 			}
-			if (threadedViewLoader != null) {
-				threadedViewLoader.Recycle();
-				threadedViewLoader = null;
-			}
+			RecycleThreadedViewLoader(ref cellThreadedViewLoader);
+			RecycleThreadedViewLoader(ref appointmentThreadedViewLoader);
+			RecycleThreadedViewLoader(ref headerThreadedViewLoader);
 			// The properties may still reference the loaders that were just recycled, so they are
 			// cleared too.
 			CellViewLoader = null;
@@ -65,7 +74,16 @@
 			TimeRulerHeaderViewLoader = null;
 		}
 
-		IViewLoader CreateViewLoader(DataTemplate dataTemplate) {
+		static void RecycleThreadedViewLoader(ref ThreadedViewLoader threadedViewLoader) {
+			if (threadedViewLoader == null)
+				return;
+			threadedViewLoader.Recycle();
+			threadedViewLoader = null;
+		}
+
+		// threadedViewLoader is the field of the element's group. It is filled on first use, so the
+		// other elements of that group get the same instance.
+		IViewLoader CreateViewLoader(DataTemplate dataTemplate, ref ThreadedViewLoader threadedViewLoader) {
 			if (dataTemplate == null) {
 				if (frameTimeViewLoader == null)
 					frameTimeViewLoader = NativeObjectFactory.CreateFrameTimeViewLoader();
